The tree control's events can only be reached through one interface that declares all 23 of them. Code that only cares about one group, such as a helper that logs mouse activity or a drag-and-drop handler, still has to accept that whole interface, which says nothing about what it actually uses. Callers should be able to ask for just the keyboard events, just the mouse events, or just the OLE drag events of a tree. Existing code that adds handlers through the full interface must keep compiling and behaving exactly as it does now.

Right now __LNTreeVisible_Event is one flat interface. It carries ComEventInterface(typeof(__LNTreeVisible), typeof(__LNTreeVisible_EventProvider)), FHidden and ComVisible(false), and it lists every tree event directly. That comes to 23 events: OLEStartDrag at the top, then label edit, click, expand and collapse, focus, three key events, three mouse events, node check and click, five more OLE drag events, and InitCompleted. A caller cannot name any smaller part of that surface. A method that wires a handler to MouseDown, MouseMove and MouseUp has to take the whole interface, even though it touches three of the 23 members.

I want to pull out three cohesive groups: keyboard (KeyDown, KeyPress, KeyUp), mouse (MouseDown, MouseMove, MouseUp) and OLE drag (OLEStartDrag, OLECompleteDrag, OLEDragDrop, OLEDragOver, OLEGiveFeedback, OLESetData). Each group becomes its own event interface, and __LNTreeVisible_Event inherits all three. Each event is then declared exactly once. A full-interface reference still finds every event through ordinary member lookup on inherited interfaces, so the existing treeEvents.Click += ... line compiles as before. Click stays where it is in any case.

One alternative is to repeat the grouped events in both the small interfaces and the full one, using `new` on the full one. That duplicates declarations, produces hiding warnings unless every line is marked, and gives nothing over inheritance. Another alternative is to give each group its own provider class. That would mean new providers elsewhere, and it is pointless, because the existing provider probably already implements add and remove for every tree event by name. Inheritance is the smallest shape that does the job.

The small interfaces carry the same three attributes as the full one: the same ComEventInterface pair, FHidden, and ComVisible(false). The runtime hands `+=` and `-=` to the provider named on the interface that declares the event. Once MouseDown is declared on the mouse interface, that interface is where the runtime and ComStandIn.BindEvents will look for the attribute. Pointing it at __LNTreeVisible_EventProvider routes the call to the same provider as today. ComVisible(false) keeps the new interfaces out of what COM sees, just like the full one.

I put focus events (GotFocusT, LostFocusT) with the full interface rather than the keyboard group. They are not key events, and the sink already treats them as separate argument-less callbacks. Click, DblClick, the node events, label edit and InitCompleted also stay directly on __LNTreeVisible_Event. After the change it declares 11 events itself and inherits the other 12.

There are compatibility points to check. A class that implements __LNTreeVisible_Event with public events still satisfies the base interfaces automatically. A class that implements any of the moved events explicitly, as `__LNTreeVisible_Event.MouseDown`, would stop compiling and would need to name the new declaring interface. Tree stand-ins probably use public events, but that still has to be checked. Reflection also changes in one respect. Type.GetEvents on the interface type returns only declared members, so typeof(__LNTreeVisible_Event).GetEvents() drops from 23 to 11. Anything that enumerates events that way to bind them would need to walk the inherited interfaces too. BindEvents probably works from the attribute rather than from event lists, but I would confirm it.

Here is a concrete case. Today a helper `void Watch(__LNTreeVisible_Event e) { e.MouseDown += ...; }` accepts only the full interface. After the change the same helper can be declared over the mouse group, and a caller holding a __LNTreeVisible_Event passes it unchanged, because the conversion to a base interface is implicit. The handler it adds still goes through __LNTreeVisible_EventProvider. It still runs once per MouseDown raise with Button, Shift, x and y by ref, as the sink's MouseDown(ref short Button, ref short Shift, ref float x, ref float y) shows.

A second case is the click line in the example program. `treeEvents.Click += () => Console.WriteLine("tree event: Click")` binds to the Click still declared directly on __LNTreeVisible_Event, so nothing about it changes. If a caller writes `treeEvents.KeyPress += ...`, the compiler now resolves KeyPress on the keyboard interface. The attribute there names the same provider, so the handler lands where it lands today.

The file header should say that the tree's events are split this way and that the groups carry the same attribute. Otherwise a reader who assumes every event lives on the _Event interface itself will be surprised by the inheritance list. The new interfaces get short summaries naming the events they hold and saying that the full interface extends them. The existing comments on AfterLabelEdit and on Click/DblClick stay true as written.

A test should pin down several things. A handler added through the mouse interface on a tree stand-in runs on a MouseDown raise. A handler added through the OLE drag interface runs on OLEDragDrop and not on OLEStartDrag. The three new interfaces each carry a ComEventInterfaceAttribute naming __LNTreeVisible and __LNTreeVisible_EventProvider. The existing test that a DblClick raise reaches no Click handler must still pass untouched.

@@ -5,6 +5,10 @@
  * ComEventInterfaceAttribute names the source type and the provider class, and
  * ComStandIn.BindEvents reads it to create that provider. ComVisible(false) keeps the _Event
  * interfaces out of what COM sees.
+ *
+ * The tree's keyboard, mouse and OLE drag events are declared on smaller _Event interfaces that
+ * __LNTreeVisible_Event extends, so code that wires only one group can ask for just that part.
+ * They carry the same ComEventInterfaceAttribute as the full interface and reach the same provider.
  */
 namespace BelreTia
 {
@@ -42,8 +46,8 @@
     [TypeLibType(TypeLibTypeFlags.FHidden)]
     [ComVisible(false)]
     public interface __LNTreeVisible_Event
+        : __LNTreeVisible_KeyEvents, __LNTreeVisible_MouseEvents, __LNTreeVisible_OLEDragEvents
     {
-        event __LNTreeVisible_OLEStartDragEventHandler OLEStartDrag;
         /// <summary>
         /// The handler gets cancel and the new label by ref, matching the source method that Raise
         /// calls with two ref locals in Program.
@@ -59,21 +63,55 @@
         event __LNTreeVisible_DblClickEventHandler DblClick;
         event __LNTreeVisible_ExpandEventHandler Expand;
         event __LNTreeVisible_GotFocusTEventHandler GotFocusT;
+        event __LNTreeVisible_LostFocusTEventHandler LostFocusT;
+        event __LNTreeVisible_NodeCheckEventHandler NodeCheck;
+        event __LNTreeVisible_NodeClickEventHandler NodeClick;
+        event __LNTreeVisible_InitCompletedEventHandler InitCompleted;
+    }
+
+    /// <summary>
+    /// Keyboard events of the tree. __LNTreeVisible_Event extends this interface, so code that only
+    /// handles keys can take this part alone; handlers go through the same provider.
+    /// </summary>
+    [ComEventInterface(typeof(__LNTreeVisible), typeof(__LNTreeVisible_EventProvider))]
+    [TypeLibType(TypeLibTypeFlags.FHidden)]
+    [ComVisible(false)]
+    public interface __LNTreeVisible_KeyEvents
+    {
         event __LNTreeVisible_KeyDownEventHandler KeyDown;
         event __LNTreeVisible_KeyPressEventHandler KeyPress;
         event __LNTreeVisible_KeyUpEventHandler KeyUp;
-        event __LNTreeVisible_LostFocusTEventHandler LostFocusT;
+    }
+
+    /// <summary>
+    /// Mouse events of the tree. __LNTreeVisible_Event extends this interface; each handler gets
+    /// button, shift and position by ref, as the source methods do.
+    /// </summary>
+    [ComEventInterface(typeof(__LNTreeVisible), typeof(__LNTreeVisible_EventProvider))]
+    [TypeLibType(TypeLibTypeFlags.FHidden)]
+    [ComVisible(false)]
+    public interface __LNTreeVisible_MouseEvents
+    {
         event __LNTreeVisible_MouseDownEventHandler MouseDown;
         event __LNTreeVisible_MouseMoveEventHandler MouseMove;
         event __LNTreeVisible_MouseUpEventHandler MouseUp;
-        event __LNTreeVisible_NodeCheckEventHandler NodeCheck;
-        event __LNTreeVisible_NodeClickEventHandler NodeClick;
+    }
+
+    /// <summary>
+    /// OLE drag and drop events of the tree, from OLEStartDrag to OLECompleteDrag.
+    /// __LNTreeVisible_Event extends this interface.
+    /// </summary>
+    [ComEventInterface(typeof(__LNTreeVisible), typeof(__LNTreeVisible_EventProvider))]
+    [TypeLibType(TypeLibTypeFlags.FHidden)]
+    [ComVisible(false)]
+    public interface __LNTreeVisible_OLEDragEvents
+    {
+        event __LNTreeVisible_OLEStartDragEventHandler OLEStartDrag;
         event __LNTreeVisible_OLECompleteDragEventHandler OLECompleteDrag;
         event __LNTreeVisible_OLEDragDropEventHandler OLEDragDrop;
         event __LNTreeVisible_OLEDragOverEventHandler OLEDragOver;
         event __LNTreeVisible_OLEGiveFeedbackEventHandler OLEGiveFeedback;
         event __LNTreeVisible_OLESetDataEventHandler OLESetData;
-        event __LNTreeVisible_InitCompletedEventHandler InitCompleted;
     }
 
     [ComEventInterface(typeof(__LNObjectInThread), typeof(__LNObjectInThread_EventProvider))]
